`show` is all-or-nothing today. If any public property getter on any component throws, or a value fails while being formatted (for example a destroyed material), the exception escapes and the whole object's description is lost. The user gets no hint of which component or member caused it. A GameObject with a missing script fails the same way.

Each failure should be reported where it happens instead. The failing member shows the exception in place of its value, and a missing script gets its own line. Everything else about the object still prints as before.

The description is built in one pass. `Object` writes a header line for the GameObject and then one line per component, and `State` reflects over each component's public fields and readable properties, turning every value into text through `Value`. None of this guards against failure. `p.GetValue` runs arbitrary getter code. Engine properties can refuse to be read in some states, and game scripts have getters of their own. When one of them throws, reflection wraps the exception in a TargetInvocationException and it travels out of `State` and `Object` into the caller, which appends `Describe.Object(go)` to its output. One bad member on one component therefore costs the whole object's description, and the message names no component or member.

`Value` can fail the same way. Its `Material` case reads `m.name` and `m.color`, and a material reference that was destroyed throws on access rather than returning something harmless. The last case guards a destroyed object with its truth test, but the material and physic-material cases come before it and have no such guard.

There is a second gap in the component loop. When a script on a GameObject is missing, the entry that `GetComponents<Component>()` yields for it is probably null. The `c is Transform` test is false for null, but `c.GetType()` on the next line then throws a NullReferenceException, before the `c is Behaviour b` test is reached. An object with a broken script reference, which is exactly the kind of object someone wants to inspect, cannot be shown at all.

I want each failure reported where it happens and contained there. In `State`, the member read and the call to `Value` go inside a try block. The catch sets the output string to a short error text, so the member still appears as `name=` followed by that text, and the other members and components print normally. `continue` inside the try still skips constants, static properties and indexers as before. A `Value` result of null still leaves the member out, so members that are hidden today stay hidden. The error text comes from a small helper. It unwraps a TargetInvocationException so the reader sees the getter's own exception type and message, not reflection's wrapper. It escapes newlines the way string values are escaped, because `Show` splits the result on newlines and a multi-line message would break the component's line apart. I put the text in angle brackets so it cannot be mistaken for a quoted string or a number.

For the loop, I check `c == null` before anything else and write a line reading `  <missing script>`. I use Unity's equality rather than a reference check, so a component that is already destroyed but still listed is treated the same way instead of filling its line with errors.

I considered two other routes. Catching once around the whole component and dropping it would hide which member is at fault. Writing to the Unity console would split the diagnosis from the output the user is reading. Putting the error in the same line keeps it next to its context. The file-level comment and the summary on `Object` both describe what is printed, so they need to mention the error text and the missing-script line.

Take a component whose public property `Ready` throws InvalidOperationException with message "not initialised". Today the TargetInvocationException escapes and nothing of the object prints. Afterwards that component's line reads, for example, `  Loader Ready=<InvalidOperationException: not initialised>`, followed by its other members, and the header and the other components are unchanged. An object with a missing script today ends in a NullReferenceException. Afterwards it prints its header, the line `  <missing script>` in that component's position, and then the remaining components.

A test should pin down four things. A throwing getter yields the unwrapped exception's type name and message inside angle brackets. A message containing a newline stays on one line with `\n` escaped. Members declared after the failing one are still printed. A null component entry produces the missing-script line and does not throw. Output for objects with no failures must stay identical to today's.

@@ -1,4 +1,5 @@
 // What `show` prints of an object: active state, tag, world and screen position, and each component's visible state.
+// A member that cannot be read shows the error in place of its value, and a missing script gets its own line.
 using System;
 using System.Collections;
 using System.Globalization;
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// Builds one header line for the object, then one line per component indented by two
-        /// spaces, each ending in a newline that Show later splits on.
+        /// spaces, each ending in a newline that Show later splits on. A component whose script is
+        /// missing is written as "<missing script>" so the rest of the object still prints.
         /// </summary>
         public static string Object(GameObject go)
         {
@@ -39,6 +41,13 @@
             sb.Append('\n');
             foreach (Component c in go.GetComponents<Component>())
             {
+                // A component whose script is missing comes back as null; it is reported on its
+                // own line rather than failing on the type lookup below.
+                if (c == null)
+                {
+                    sb.Append("  <missing script>\n");
+                    continue;
+                }
                 // The transform is skipped because the header already shows its position and
                 // scale.
                 if (c is Transform)
@@ -80,22 +89,33 @@
             {
                 foreach (MemberInfo m in t.GetMembers(flags | BindingFlags.DeclaredOnly))
                 {
-                    object v;
-                    // Constants are skipped, and static properties and indexers are skipped too,
-                    // so statics appear only as fields.
-                    if (m is FieldInfo f && !f.IsLiteral)
+                    string s;
+                    try
                     {
-                        v = f.GetValue(f.IsStatic ? null : c);
+                        object v;
+                        // Constants are skipped, and static properties and indexers are skipped too,
+                        // so statics appear only as fields.
+                        if (m is FieldInfo f && !f.IsLiteral)
+                        {
+                            v = f.GetValue(f.IsStatic ? null : c);
+                        }
+                        else if (m is PropertyInfo p && p.CanRead && p.GetIndexParameters().Length == 0 && !p.GetMethod.IsStatic)
+                        {
+                            v = p.GetValue(c);
+                        }
+                        else
+                        {
+                            continue;
+                        }
+                        s = Value(v);
                     }
-                    else if (m is PropertyInfo p && p.CanRead && p.GetIndexParameters().Length == 0 && !p.GetMethod.IsStatic)
+                    catch (Exception e)
                     {
-                        v = p.GetValue(c);
+                        // A getter that throws, or a value that fails while being shown, is
+                        // reported in place of the value, so one bad member does not take the
+                        // whole description down with it.
+                        s = Failure(e);
                     }
-                    else
-                    {
-                        continue;
-                    }
-                    string s = Value(v);
                     // A value that Value cannot show leaves the member out entirely.
                     if (s != null)
                     {
@@ -104,6 +124,17 @@
                 }
             }
             return sb.ToString();
+        }
+
+        static string Failure(Exception e)
+        {
+            // Reflection wraps what a getter throws, so the getter's own exception is named.
+            if (e is TargetInvocationException && e.InnerException != null)
+            {
+                e = e.InnerException;
+            }
+            // Newlines are escaped, as for strings, so the component stays on one output line.
+            return "<" + e.GetType().Name + ": " + e.Message.Replace("\n", "\\n") + ">";
         }
 
         static string Number(float f)
